Each Filiais lookup row offers its tax regime code and description only as separate values, so any screen or message that wants a single readable text must join them itself and handle empty parts. The row should supply that combined text, without changing its existing columns.

The header describes this class as one LCF_REGIME_TRIBUTARIO row with three columns, each a private field behind a plain property, and the Methods region is empty. So the row carries the code and the description but has no single text made from both. Whoever needs one has to choose a separator and decide what to do when either half is missing, and two places can easily settle that differently.

I put the composition in the Methods region as GetDescricaoCompletaFilial, keeping the Filial suffix the columns use. A fourth property is the obvious alternative, but properties on this type stand for columns, and code that inspects them by reflection would probably pick up one with no column behind it. GetAllLookUpLcfRegimeTributario1 passes this type to EntitySearch.ReplaceFieldToFilterDataKey, which makes me more careful there. A method stays out of that, and neither XmlSerializer nor DataContractSerializer writes methods, so the serialized row keeps its shape.

With code "1" and description "Simples Nacional", a caller today gets two strings; the method returns "1 - Simples Nacional". A plain concatenation with a null description would leave "1 - " with a dangling separator, whereas here the result is "1". With only the description set, the result is the description alone, and with neither set it is an empty string, never null. I test with IsNullOrEmpty and do not trim, so a part made only of blanks still counts as present and the stored values appear exactly as they are.

Tests should pin down those four combinations, plus an empty string behaving like null in either position. It is also worth checking that calling the method leaves both values untouched. One limit matters to callers: the method works on a row already in memory, and a database query provider probably cannot translate it inside a filter. The header comment should mention the combined text too, since it would otherwise describe the class as columns only.

@@ -1,7 +1,7 @@
 /*
  * Holds one LCF_REGIME_TRIBUTARIO row for the lookup displayed as Filiais. It has the same three
  * columns as LookUpLcfRegimeTributario under Filial-suffixed names, each a private field behind a
- * plain property.
+ * plain property. A method joins the code and the description into one text for display.
  */
 using System;
 using Beltaro.Tools;
@@ -122,6 +122,24 @@
         #endregion
 
         #region  Methods
+
+        /// <summary>
+        /// Joins code and description as "code - description". An empty part is left out together
+        /// with the separator, and the result is an empty string, not null, when both are empty.
+        /// </summary>
+        public string GetDescricaoCompletaFilial()
+        {
+            if(string.IsNullOrEmpty(_CodRegimeTributacaoFilial))
+            {
+                return _DescRegimeTributacaoFilial ?? string.Empty;
+            }
+            if(string.IsNullOrEmpty(_DescRegimeTributacaoFilial))
+            {
+                return _CodRegimeTributacaoFilial;
+            }
+            return _CodRegimeTributacaoFilial + " - " + _DescRegimeTributacaoFilial;
+        }
+
         #endregion
     }
 }
